Analytics calls made before the analytics backend is initialized are handled inconsistently. Events are queued and replayed once the backend exists, but a user id or user properties set in that window are silently thrown away. Depending on startup order, a session can lose its identity, and events replayed later can end up attributed to no user. Make identity behave like events: a user id and user properties set early should be kept and applied when initialization happens, before any queued event is sent. Reading the user id before initialization should return the value that was set.

The static front holds one `IAnalyticsImplementation` and treats "initialized" as "the implementation is non-null". `LogEvent` already copes with the time before that: it adds an `EventBundle` to `waitingEvents`, and `Initialize` replays the list through `LogEvent` once `_implementation` is assigned. The two identity entry points have no such path. The `UserId` setter and `SetUserProperties` both start with `if (initialized)` and have no else branch, so anything set early is simply lost. The header comment says so outright: a user id or user properties set before Initialize are dropped, not buffered.

This is a real risk in the app. The login view model sets `AnalyticsService.UserId` to the recruiter id and then calls `SetUserProperties`, and the candidate list view model sets an `IsOnline` user property. `Initialize` is called from the application class. Nothing in this class forces that call to run first. If it happens asynchronously or late, the identity is gone for the whole session, while events logged in the same window survive. That is worse than losing both, because the surviving events go out anonymously.

The getter has the matching flaw. It is `_implementation?.UserId`, so before initialization it returns null even when a caller has just assigned a value. A setter that appears to succeed while the getter disagrees is confusing on its own.

My plan is to mirror what the class already does for events. Before initialization, the `UserId` setter stores the value in a pending field, and `SetUserProperties` appends the call to a pending list. `Initialize` applies both to the implementation and then replays events as it does now. I keep a separate boolean next to the pending id. Without it, "never set" and "explicitly set to null" look the same, and a caller that clears the id before init would have that choice ignored. The getter returns the pending id until an implementation exists, and after that returns `_implementation.UserId` as before.

For user properties I considered merging everything into one pending dictionary. That would copy how `SetGlobalEventProperties` merges globals. It is the wrong model here, because `SetUserProperties` takes a `replace` flag whose meaning belongs to the implementation. I can't safely reinterpret it in this class. Dropping earlier calls when a replacing one arrives would also be a guess about that meaning. So I record each call as it was made, a properties dictionary plus its `replace` flag, in a small private nested class. `Initialize` replays the calls in their original order with the original flags, and the implementation sees exactly the sequence it would have seen if it had existed from the start. The dictionary is copied when it is queued, so a caller that reuses or mutates its dictionary after the call cannot change what gets replayed. A null dictionary stays null rather than becoming an empty one, so the implementation receives what the caller actually passed.

Ordering inside `Initialize` matters. Identity goes first: the user id, then the queued property calls, then the existing event replay loop. Replayed events are then attributed to the user that was known before initialization, which is what the task asks for. The event loop and its comment stay as they are. Events are still sent directly because the implementation is set, and `waitingEvents` is still cleared afterwards. Events keep receiving the global properties current at replay time. I am not changing that here.

One edge case needs a guard. `Initialize` assigns whatever it is given, and if that is null the class stays uninitialized. Applying identity unconditionally would then dereference a null `_implementation`. I wrap the identity replay in `if (initialized)`. The pending id, its flag and the pending list are reset only inside that block, so a null initialization keeps them for a later real one. After a successful replay the pending id is reset to null and its flag to false. The list is cleared so a second `Initialize` does not apply stale identity again.

A worked example. Suppose that before initialization the app sets `UserId` to "42", calls `SetUserProperties` with IsOnline = Yes, and logs "JoinLoginPage". Today, reading `UserId` right after setting it gives null. On `Initialize`, only "JoinLoginPage" reaches the implementation, with no user id and no IsOnline property. With the new code, reading `UserId` gives "42". On `Initialize`, the implementation receives user id "42", then IsOnline = Yes with replace false, then "JoinLoginPage". A second example: `UserId` is set to "42" and then to null before init. Today nothing happens. Now the implementation receives a null user id at init, which matches the caller's last word.

Callers keep working without changes. No signature changes, and after initialization every path behaves exactly as today. The getter before initialization is the one observable difference: it now returns the pending value instead of null. The header comment has to change, because its last sentence becomes false. It will say that early identity is kept and applied before buffered events.

Tests should pin down the following. A user id set before `Initialize` reaches the implementation and is visible through the getter beforehand. An explicit null set before init is applied rather than skipped. Several `SetUserProperties` calls before init arrive in order with their `replace` flags intact. Mutating the caller's dictionary after queuing does not affect what is replayed. A fake implementation that records call order should show the user id and properties arriving before the first replayed event. `Initialize(null)` should not throw on pending identity and should leave it for the next call.

@@ -2,7 +2,8 @@
  * Static front for analytics that holds one IAnalyticsImplementation and buffers events logged
  * before it exists. Initialize sets the implementation and replays the buffer through LogEvent, so
  * buffered events receive the global properties current at replay time. A user id or user
- * properties set before Initialize are dropped, not buffered.
+ * properties set before Initialize are kept as well and handed to the implementation first,
+ * before any buffered event, so replayed events are attributed to that user.
  */
 using System.Collections.Generic;
 using Eltetec.Common.Helpers.Abstractions;
@@ -19,14 +20,24 @@
         
         private static Dictionary<string, string> globalEventProperties = new Dictionary<string, string>();
 
+        // Identity captured before Initialize. The flag tells "never set" apart from "set to null".
+        private static string pendingUserId;
+        private static bool hasPendingUserId;
+        private static List<UserPropertiesBundle> pendingUserProperties = new List<UserPropertiesBundle>();
+
         public static string UserId
         {
-            get => _implementation?.UserId;
+            get => initialized ? _implementation.UserId : pendingUserId;
             set
             {
                 if (initialized)
                 {
                     _implementation.UserId = value;
+                }
+                else
+                {
+                    pendingUserId = value;
+                    hasPendingUserId = true;
                 }
             }
         }
@@ -65,6 +76,14 @@
             {
                 _implementation.SetUserProperties(properties, replace);
             }
+            else
+            {
+                // Every call is kept in order with its own replace flag, and the dictionary is
+                // copied so later changes by the caller do not alter what gets replayed.
+                pendingUserProperties.Add(new UserPropertiesBundle(
+                    properties == null ? null : new Dictionary<string, string>(properties),
+                    replace));
+            }
         }
 
         /// <summary>
@@ -84,6 +103,24 @@
             DependencyService.Get<IAnalyticsPlatform>()?.Init();
             _implementation = implementation;
 
+            // Identity goes first so that the buffered events below are attributed to the user.
+            if (initialized)
+            {
+                if (hasPendingUserId)
+                {
+                    _implementation.UserId = pendingUserId;
+                    hasPendingUserId = false;
+                    pendingUserId = null;
+                }
+
+                foreach (var bundle in pendingUserProperties)
+                {
+                    _implementation.SetUserProperties(bundle.Properties, bundle.Replace);
+                }
+
+                pendingUserProperties.Clear();
+            }
+
             // The implementation is already set at this point, so each replayed event is sent
             // immediately rather than queued again, and the queue is cleared afterwards.
             foreach (var evt in waitingEvents)
@@ -93,5 +130,17 @@
 
             waitingEvents.Clear();
         }
+
+        private class UserPropertiesBundle
+        {
+            public UserPropertiesBundle(Dictionary<string, string> properties, bool replace)
+            {
+                Properties = properties;
+                Replace = replace;
+            }
+
+            public Dictionary<string, string> Properties { get; }
+            public bool Replace { get; }
+        }
     }
 }
